The mini store opens without showing what either combo pack contains. The pack labels are never filled in, so players cannot see how many coins and gems they would get before tapping buy. When the popup opens, each pack's label should show its current server amounts, for example "1,100 Coins + 50 Gems". A pack with no known amounts should keep its existing text.

DisplayMiniStore calls ReadPackValues and then activates the popup panel. ReadPackValues parses the server "iapMSData" entries and fills coinsOne, gemsOne, coinsTwo and gemsTwo. Each amount is coinRewarded times offerMultipier plus offerCoinRewarded, and gems are worked out the same way. These numbers are only used for crediting, analytics and the coin fly-in. The component has lableOneText and lableTwoText, and the scene setup assigns them to the "Label" children of the PackOne and PackTwo objects. Nothing ever writes to them, so whatever placeholder text the labels were built with stays on screen. The amounts a player pays for can differ from what the popup implies.

The natural moment to fill the labels is right after ReadPackValues in DisplayMiniStore, because the values are fresh there and the panel is not yet visible. I want a small refresh method that handles both packs through one static helper taking a Text plus a coins and gems pair. I prefer that to two copies of the formatting code. I considered refreshing from ReadPackValues itself, but that method is static and also runs from OnPurchase and PurchaseSuccess. Rewriting UI text there has nothing to do with buying, so the labels stay tied to opening the popup.

The edge cases come from ReadPackValues returning early. With no server data, or with fewer than two entries, the static fields keep their previous values, which start at 0. Writing "0 Coins" over a designed label would be worse than leaving it alone. So the helper skips a label whose coins and gems are both zero. It also skips a null label, since the component can exist without the scene setup assigning the fields. A pack with only coins or only gems shows just that part, with no dangling separator. The numbers use the "N0" format with CultureInfo.InvariantCulture. This uses the System.Globalization import already at the top of the file, and grouping then does not depend on the device locale.

Two examples. Pack 0 has coinRewarded 500, offerMultipier 2, offerCoinRewarded 100 and no gem fields, so coinsOne is 1100 and gemsOne is 0. Today the label keeps its placeholder. With the change it reads "1,100 Coins". Pack 1 has coinRewarded 2000, gemRewarded 50, no multiplier (defaulting to 1) and no offer extras, so the label becomes "2,000 Coins + 50 Gems". If the server JSON is empty on the first open, both labels stay as they were and the popup still opens.

Nothing else changes. Purchase, crediting and the static field values behave exactly as before, and no caller's signature moves. A test should open the popup with known iapMSData and check both label texts. It should also check that an all-zero pack leaves its label untouched, and that a gems-only pack shows only the gems part.

@@ -35,6 +35,7 @@
 	public void DisplayMiniStore()
 	{
 		ReadPackValues();
+		RefreshPackLabels();
 		transform.GetChild(0).gameObject.SetActive(true);
 	}
 
@@ -144,6 +145,25 @@
 		gemsTwo = Amount(packs[1], "gemRewarded", "offerGemRewarded");
 	}
 
+	/// <summary>Shows each pack's coins and gems on its label; a label is left as it is while its pack has no amounts.</summary>
+	private void RefreshPackLabels()
+	{
+		SetPackLabel(lableOneText, coinsOne, gemsOne);
+		SetPackLabel(lableTwoText, coinsTwo, gemsTwo);
+	}
+
+	private static void SetPackLabel(Text label, int coins, int gems)
+	{
+		if (label == null || (coins == 0 && gems == 0))
+			return;
+		string text = string.Empty;
+		if (coins != 0)
+			text = coins.ToString("N0", CultureInfo.InvariantCulture) + " Coins";
+		if (gems != 0)
+			text += (text.Length > 0 ? " + " : string.Empty) + gems.ToString("N0", CultureInfo.InvariantCulture) + " Gems";
+		label.text = text;
+	}
+
 	private static int Amount(JSONNode pack, string rewarded, string offerRewarded)
 	{
 		return StoreConfig.GetInt(pack, rewarded, 0) * StoreConfig.GetInt(pack, "offerMultipier", 1) + StoreConfig.GetInt(pack, offerRewarded, 0);
